The end-of-game text card costs more layout work than it should. Its label is positioned only after the card has already been given a size, so every change of height makes WPF lay the card out again, and a card without a set height creeps towards its final size over many rounds. On a touch table, where cards are moved and resized constantly, that work falls in the middle of interaction. We want the label in its correct place within the same layout pass that sizes the card, with the label position, the card's settled size and the clipping at its bottom edge unchanged.

The card builds a vertical StackPanel with an empty UserControl as a spacer and the TextBlock beneath it. The spacer has no height at construction. It gets one only in EOG_SizeChanged, which multiplies e.NewSize.Height by Params.sParams.EOG_LabelSpacerSize and assigns the result to mSeparator.Height. The label's position is therefore a consequence of an event rather than of layout itself.

That ordering is the cost. WPF raises SizeChanged once a layout pass has settled the element's size, and assigning Height to a child invalidates measure again for the spacer and, through its changed desired size, for the stack and the card above it. Every change of height thus pays for one pass that places the label using the old spacer and another that corrects it. The very first layout pays as well, because the spacer starts out empty. The spacer is also a full templated control whose only purpose is to occupy space.

A fixed-height example shows the plain case. Take a card 200 units high with a factor of 0.25 and a label box of 200. At present the first pass puts the label at 0, the handler sets the spacer to 50, and a second pass moves the label to 50. With the offset computed during arrange, the panel receives the height of 200, computes 50 and places the label there at once. If the card then grows to 400, the label goes to 100 in that same pass, where the present code first arranges it at 50.

The auto-sized case is worse, because the handler feeds its own trigger. With the same label and factor and no frame, the card first measures 200, the spacer becomes 50, the card grows to 250, the spacer becomes 62.5, the card grows to 262.5, and so on towards 266.67. Each step is another size change and another pass. The limit is simply the height at which spacer plus label equals the card, so it can be solved directly: 200 / (1 - 0.25) gives 266.67 in MeasureOverride, and the arrange step then puts the label at 66.67. I do not know which sizing the board relies on; it constructs the card with a label and subscribes to TouchDownEOG, and whether it also sets a height still has to be checked. Both cases should work, so I handle both.

I considered keeping the handler and moving the label with a render transform. That avoids the second pass, but it takes the offset out of the measured size, so an auto-sized card would settle at 200 instead of 266.67. Skipping the assignment when only the width changes gains little either, since the expensive case is precisely a changed height. A small private panel that owns both measure and arrange removes the feedback and keeps the proportions, so the stack, the spacer and the SizeChanged subscription can all go.

One detail needs care: e.NewSize.Height is the height of the whole card, while a child panel only sees the space inside the border and padding. DraggableBorder is probably a WPF Border, given its name and its Child property, so the panel adds BorderThickness and Padding back before applying the factor. A 200-unit card with a 5-unit border on each side gives the panel 190, and (190 + 10) * 0.25 is still 50. The measure formula carries the same frame term, so an auto-sized card with a border settles where it does today.

Overflow is the other trap. In the 200-unit example the label box runs from 50 to 250, past the bottom edge, and today the stack's layout clip cuts it there because the stack wants more height than it has. If my panel reported that larger desired height, WPF would pass it to ArrangeOverride in place of the real slot, and the offset would come out too large. I therefore cap the measured height at what is available and set ClipToBounds, which cuts the label at the same edge.

The width follows what the vertical stack does: the label is measured with the available width and unlimited height, and arranged across the larger of the final width and its own desired width. The label's own settings remain as they are, and the touch handler is still registered on the card. The factor is read from Params on each pass, so it is no staler than it is in the handler.

The division assumes a factor below 1. The existing comment calls it a fixed fraction of the height, and at 1 or above the label would start at or beyond the bottom edge, while an auto-sized card would never stop growing. I state that assumption beside the formula instead of adding a branch for a setting that has no useful meaning.

Tests should lay a card out once on an STA thread and read the label's offset without a further UpdateLayout. I would pin 50 for a fixed height of 200 at a factor of 0.25, the same 50 with a border and padding present, and an auto-sized height of about 266.67 for a 200-unit label. A final check should confirm that a single change of height raises SizeChanged on the card once, and that a label reaching past the bottom is still cut off there.

@@ -1,9 +1,10 @@
 /*
- * A draggable text card. A vertical stack holds an empty spacer above a square, centred, wrapping
- * label sized from the shared Params. The spacer's height follows the control's height, which
+ * A draggable text card. A private panel holds a square, centred, wrapping label sized from the
+ * shared Params. During layout the panel derives the label's offset from the card's height, which
  * moves the label down in proportion. A touch contact on the card is passed to subscribers through
  * TouchDownEOG, with the card itself as sender.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -37,8 +38,7 @@
 
         #region fields
 
-        private StackPanel mStack;
-        private UserControl mSeparator;
+        private LabelPanel mPanel;
         private TextBlock mBlock;
 
         #endregion
@@ -48,12 +48,8 @@
         public EOG(string label)
         {
 
-            mStack = new StackPanel();
-            mStack.Orientation = Orientation.Vertical;
+            mPanel = new LabelPanel(this);
             
-            mSeparator = new UserControl();
-            mStack.Children.Add(mSeparator);
-
             mBlock = new TextBlock();
             // The label box is square, using the image card size for both sides, so text cards
             // take the same footprint as image cards.
@@ -67,23 +63,62 @@
             mBlock.VerticalAlignment = VerticalAlignment.Center;
 
 
-            mStack.Children.Add(mBlock);
-            this.Child = mStack;
+            mPanel.Children.Add(mBlock);
+            this.Child = mPanel;
 
             TouchInputManager.AddTouchContactDownHandler(this, Contact_TouchDown);
-            this.SizeChanged += new SizeChangedEventHandler(EOG_SizeChanged);
         }
 
         #endregion
 
 
-        #region methods
+        #region label panel
 
-        private void EOG_SizeChanged(object sender, SizeChangedEventArgs e)
+        /// <summary>
+        /// Places its only child a fixed fraction of the card's height below the top edge; for
+        /// example, a card 200 units high with a spacer factor of 0.25 gets a 50-unit offset.
+        /// </summary>
+        private class LabelPanel : Panel
         {
-            // Keeps the spacer a fixed fraction of the current height; for example, a card 200
-            // units high with a spacer factor of 0.25 gets a 50-unit spacer.
-            mSeparator.Height = e.NewSize.Height * Params.sParams.EOG_LabelSpacerSize;
+            private readonly EOG mCard;
+
+            public LabelPanel(EOG card)
+            {
+                mCard = card;
+                // A label pushed past the bottom of the card is cut off there.
+                this.ClipToBounds = true;
+            }
+
+            // The part of the card's height that lies outside this panel.
+            private double FrameHeight
+            {
+                get
+                {
+                    return mCard.BorderThickness.Top + mCard.BorderThickness.Bottom
+                        + mCard.Padding.Top + mCard.Padding.Bottom;
+                }
+            }
+
+            protected override Size MeasureOverride(Size availableSize)
+            {
+                UIElement label = this.InternalChildren[0];
+                label.Measure(new Size(availableSize.Width, double.PositiveInfinity));
+
+                // Solves height = offset + label height; the factor has to be below 1. The cap
+                // makes sure that ArrangeOverride receives the real height, not a larger one.
+                double factor = Params.sParams.EOG_LabelSpacerSize;
+                double height = (label.DesiredSize.Height + FrameHeight * factor) / (1 - factor);
+                return new Size(label.DesiredSize.Width, Math.Min(height, availableSize.Height));
+            }
+
+            protected override Size ArrangeOverride(Size finalSize)
+            {
+                UIElement label = this.InternalChildren[0];
+                double top = (finalSize.Height + FrameHeight) * Params.sParams.EOG_LabelSpacerSize;
+                double width = Math.Max(finalSize.Width, label.DesiredSize.Width);
+                label.Arrange(new Rect(0, top, width, label.DesiredSize.Height));
+                return finalSize;
+            }
         }
 
         #endregion
